When the firm lookup gets a non-success reply, the failure message names only the status code, such as "Error getting firm, got Forbidden". Any explanation the server puts in the body is dropped. The message should include that server text, kept to a sensible length, so users and support can see why the lookup was refused.

Today GetFirm checks IsSuccessStatusCode itself rather than calling EnsureSuccessStatusCode. On a non-success reply it returns Result.Failure with "Error getting firm, got {response.StatusCode}" and never reads the body. A 403 whose body says "Account suspended" therefore becomes "Error getting firm, got Forbidden", and the one piece of information that explains the refusal is lost. The create calls in this service already treat the server's body as useful error text, so the firm lookup is the odd one out.

I keep the method's own shape and read the body only inside the non-success branch. Switching to EnsureSuccessStatusCode, as the create methods do, would send status failures into the catch and replace the status-naming message with the generic "Error getting firm id", which removes what callers get today. Reading the body before the status check, as CreateDocument does, would also touch the success path for no gain. On success that path already reads the content through GetDeserialisedResult and can stay exactly as it is.

Edge cases: an empty or whitespace-only body keeps the current message unchanged, so a bare 404 still gives "Error getting firm, got NotFound". A null Content is treated as empty. The body is trimmed and, because an error page can be a whole HTML document, cut to 500 characters with "..." appended. If reading the body itself throws, the existing catch turns that into "Error getting firm id". That is the same outcome as any other transport failure in this method. The summary comment describes the message format, so it needs to mention the appended text. Tests should cover an empty-body 404, a short body on a 403, and a body longer than 500 characters.

Examples: a 404 with an empty body gives "Error getting firm, got NotFound" both now and afterwards. A 403 with body " Account suspended\n" gives "Error getting firm, got Forbidden" now and "Error getting firm, got Forbidden: Account suspended" afterwards.

@@ -1010,7 +1010,9 @@
         /// <summary>
         /// Fetches the user's firm with no authentication pre-check and no EnsureSuccessStatusCode.
         /// A non-success status returns a failure naming the status, for example 'Error getting
-        /// firm, got NotFound' for 404, since HttpStatusCode formats as its enum name.
+        /// firm, got NotFound' for 404, since HttpStatusCode formats as its enum name. When that
+        /// reply has a non-blank body, its trimmed text follows after a colon, cut to 500
+        /// characters, for example 'Error getting firm, got Forbidden: Account suspended'.
         /// </summary>
         public async Task<Result<Firm>> GetFirm()
         {
@@ -1019,7 +1021,24 @@
                 var response = await GetAsync("api/user/GetFirm").ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return Result.Failure<Firm>($"Error getting firm, got {response.StatusCode}");
+                    // The body is read only on this path, since servers often explain a rejection
+                    // there; an empty or whitespace body keeps the bare status message.
+                    var errorContent = response.Content == null
+                        ? string.Empty
+                        : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    if (string.IsNullOrWhiteSpace(errorContent))
+                    {
+                        return Result.Failure<Firm>($"Error getting firm, got {response.StatusCode}");
+                    }
+
+                    var errorDetail = errorContent.Trim();
+                    if (errorDetail.Length > 500)
+                    {
+                        errorDetail = errorDetail.Substring(0, 500) + "...";
+                    }
+
+                    return Result.Failure<Firm>($"Error getting firm, got {response.StatusCode}: {errorDetail}");
                 }
 
                 var result = await GetDeserialisedResult<Firm>(response).ConfigureAwait(false);
